Rotating the vault key is the main reason items have their own data keys, yet this class offers no way to do it. To move an item onto a new vault generation, a caller has to unwrap the data key, hold the raw key in its own code, wrap it again and remember to wipe it. Each cipher that needs rotation would repeat those steps and their cleanup. The class should offer one operation that moves an item's wrap from an old vault key and generation to a newer one. It should leave the payload untouched and never hand the raw data key to the caller.

The class sits between the vault key and each item's encrypted value. `WrapDataKey` seals a per-item data key under the vault key, with associated data built by `DshAad.ItemDataKey` from the resource type, item id, key generation and item version. `TryUnwrapDataKey` reverses that and returns null on any failure, including a plaintext of the wrong length, which it wipes first. `SealPayload` and `TryOpenPayload` protect the value itself under the data key, with associated data that also names the data key id.

The class doc already explains why this layering exists: items can be "shared, rotated or revoked without re-encrypting the whole vault". It also explains that payload and wrap carry their own generations because "both are needed at once during a rotation". Yet nothing in the class performs a rotation. The only way to move a wrap to a new generation today is to call `TryUnwrapDataKey` with the old key, then `WrapDataKey` with the new one, and clean up in between.

That sequence has a detail that is easy to get wrong. The raw 32-byte data key is in the caller's hands between the two calls. If the caller forgets to zero it, or throws before zeroing it, the key stays on the managed heap. Every sync cipher that handles rotation would need its own copy of that try/finally. Two of those ciphers already call both the unwrap and wrap functions. The rotation step belongs here, next to the code that already takes care to wipe a wrong-sized plaintext.

I am adding a public rewrap operation. It takes the old vault key, the new vault key, the old envelope, the resource type, the item id, the old and new generations, and the item version. It returns the new wrap, or null when the old envelope does not open. Internally it calls `TryUnwrapDataKey` and then `WrapDataKey`. The unwrapped key is zeroed in a `finally` with `CryptographicOperations.ZeroMemory`, so it is wiped whether the re-wrap succeeds or throws. The raw key never crosses the class boundary.

I considered returning the data key alongside the new wrap, so a caller could also reseal the payload in the same pass. That would defeat the point, which is to keep the key inside. Rotation also does not require a payload reseal. The payload's associated data names the generation it was sealed under, so the payload keeps opening with that generation even after its wrap has moved. Callers that really want to re-encrypt the payload already have a separate path that unwraps and opens explicitly. That path probably stays as it is.

I also considered keeping the two existing calls and just documenting the recipe. The repetition across ciphers and the wiping obligation argue against it. A single entry point lets the ordering and the cleanup be written and tested once.

Ordering inside the new method matters. Both vault keys are length-checked with `VaultKeys.RequireVaultKey` before anything is opened. So a malformed new key throws before the old wrap has been opened and a plaintext key exists. `TryUnwrapDataKey` repeats the check on the old key, which is harmless.

The generation check also runs before the unwrap. The method only moves forward: if `newKeyGeneration` is not strictly greater than `oldKeyGeneration`, it throws `ArgumentOutOfRangeException` naming `newKeyGeneration`. The doc's first binding note exists to stop an author mixing a pre-rotation wrap into a post-rotation epoch. A rewrap that went sideways or backwards would be exactly that mix, only in the other direction. Putting this in a small private helper keeps the public method readable and matches the style of `RequireDataKey`.

Failure of the old wrap maps to null, the same convention `TryUnwrapDataKey` uses. A wrong old key, tampered bytes, a mismatched generation or item version, and a wrap that opens to the wrong length all look alike to the caller. Nothing is wrapped under the new key in that case. Argument problems (key lengths, generation order) still throw, matching how the existing methods separate caller mistakes from envelopes that simply do not open.

The item version stays a single parameter. The wrap's associated data includes it, and rotation moves the wrap to a new vault generation without changing the item version. Letting it change here would mean deciding how item versions interact with the payload's own version, which this change does not take on.

Here is a concrete case. An item at generation 3, item version 7, is rewrapped to generation 4. Today a caller would need two calls and a manual wipe. With the new method, the old envelope is opened against associated data for (type, id, 3, 7). The recovered key is sealed against (type, id, 4, 7) under the new vault key, and the key is zeroed before the method returns. The payload still opens with `TryOpenPayload` at generation 3 using the unwrapped key. If the same call were made with `newKeyGeneration` 3, it would throw before opening anything. If the old envelope had one flipped byte, it would return null and seal nothing.

Comments need to follow. The class doc gets a paragraph saying rotation moves wraps, not payloads, and that the data key stays inside the class during the move. `WrapDataKey` gets a short summary stating that `keyGeneration` is the generation of the vault key it is given, which the rewrap relies on. The comment in `TryOpenPayload` should say that `keyGeneration` there is the payload's own generation, which may be older than its wrap's after a rotation. Otherwise the next reader will pass the wrap's generation and get null back.

Nothing existing changes behaviour. `CreateDataKey`, `WrapDataKey`, `TryUnwrapDataKey`, `SealPayload` and `TryOpenPayload` keep their signatures, results and exceptions. The associated data formats stay the same, because the new method only calls the existing wrap and unwrap. Every current call site compiles and gets what it got before.

Tests should pin the following. A rewrapped key unwraps under the new key and generation to the same bytes as before. The new wrap does not open under the old generation. The untouched payload still opens at its original generation with the recovered key. A tampered or wrong-key old envelope yields null. Equal and lower target generations throw `ArgumentOutOfRangeException`. A short new vault key throws before the old envelope is touched.

@@ -24,6 +24,13 @@
 /// <b>Payload and wrap carry their own generations.</b> A payload's associated data names the
 /// generation it was sealed under, while its wrap is bound to the generation that produced the
 /// wrap. Both are needed at once during a rotation.
+/// </para>
+///
+/// <para>
+/// <b>Rotation moves wraps, not payloads.</b> When the vault key rotates, each item's data key is
+/// unwrapped under the old generation and wrapped again under the new one; the payload envelope is
+/// left untouched and keeps naming the generation it was sealed under. The data key does not leave
+/// this class while it is moved: callers hand over the old wrap and receive the new one.
 /// </para>
 /// </summary>
 public static class ItemKeys
@@ -35,6 +42,11 @@
         return RandomNumberGenerator.GetBytes(CryptoSpec.Sizes.DataKeyLength);
     }
 
+    /// <summary>
+    /// Seals <paramref name="dataKey"/> under <paramref name="vaultKey"/>. <paramref name="keyGeneration"/>
+    /// is the generation of that vault key, not of the payload the data key protects; after a rotation
+    /// the two may differ.
+    /// </summary>
     public static byte[] WrapDataKey(
         ReadOnlySpan<byte> dataKey,
         ReadOnlySpan<byte> vaultKey,
@@ -87,6 +99,50 @@
         return dataKey;
     }
 
+    /// <summary>
+    /// Moves an item's data key from one vault generation to a later one without touching its payload.
+    /// </summary>
+    /// <remarks>
+    /// The old wrap is opened under <paramref name="oldVaultKey"/> and <paramref name="oldKeyGeneration"/>,
+    /// and the same data key is sealed again under <paramref name="newVaultKey"/> and
+    /// <paramref name="newKeyGeneration"/>. The payload envelope keeps its original generation and still
+    /// opens with it. The unwrapped data key is wiped before this returns, on success and failure alike.
+    /// </remarks>
+    /// <returns>The new wrap, or <c>null</c> if the old envelope does not open.</returns>
+    public static byte[] RewrapDataKey(
+        ReadOnlySpan<byte> oldVaultKey,
+        ReadOnlySpan<byte> newVaultKey,
+        ReadOnlySpan<byte> envelope,
+        CryptoSpec.AadResourceType resourceType,
+        Guid itemId,
+        uint oldKeyGeneration,
+        uint newKeyGeneration,
+        uint itemVersion)
+    {
+        // Both keys and the direction of the move are checked before the old wrap is opened, so a
+        // rejected request never produces a plaintext data key.
+        VaultKeys.RequireVaultKey(oldVaultKey);
+        VaultKeys.RequireVaultKey(newVaultKey);
+        RequireForwardRotation(oldKeyGeneration, newKeyGeneration);
+
+        var dataKey = TryUnwrapDataKey(oldVaultKey, envelope, resourceType, itemId, oldKeyGeneration, itemVersion);
+        if (dataKey is null)
+        {
+            // Same null as the unwrap path: wrong key, tampered bytes or mismatched AAD.
+            return null;
+        }
+
+        try
+        {
+            return WrapDataKey(dataKey, newVaultKey, resourceType, itemId, newKeyGeneration, itemVersion);
+        }
+        finally
+        {
+            // The data key only ever existed to be wrapped again; it is not handed out.
+            CryptographicOperations.ZeroMemory(dataKey);
+        }
+    }
+
     public static byte[] SealPayload(
         ReadOnlySpan<byte> dataKey,
         ReadOnlySpan<byte> plaintext,
@@ -117,7 +173,8 @@
 
         var descriptor = DshAad.ItemPayload(resourceType, itemId, dataKeyId, keyGeneration, itemVersion);
         // Returns null when the envelope does not open; unlike the unwrap path, no length check is
-        // made on the plaintext.
+        // made on the plaintext. keyGeneration here is the generation the payload was sealed under,
+        // which after a rewrap can be older than the generation its wrap is bound to.
         return DshCrypto.Open(dataKey, envelope, descriptor);
     }
 
@@ -129,4 +186,16 @@
                 $"A data key is {CryptoSpec.Sizes.DataKeyLength} bytes, got {dataKey.Length}.", nameof(dataKey));
         }
     }
+
+    private static void RequireForwardRotation(uint oldKeyGeneration, uint newKeyGeneration)
+    {
+        // A rewrap only moves forward. Wrapping into the same or an earlier generation would put a
+        // data key back into an epoch the rotation has already left.
+        if (newKeyGeneration <= oldKeyGeneration)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(newKeyGeneration),
+                $"A rewrap moves to a later generation; got {newKeyGeneration} from {oldKeyGeneration}.");
+        }
+    }
 }
